A renewal prompt that never gets a successful result blocks all later renewals. Until success arrives, every new renewal event is ignored, and nothing can drop the pending one. Callers need a way to abandon a pending renewal so the next event shows a fresh prompt.

Today `ConsumeAsync` returns early whenever `_renewUserAction` is set. The only place that resets it is the success branch of `TokenRenewalResult`. If the prompt is dismissed, or the error path keeps looping, the handler stays stuck. Each later `TokenRenewalConsumable` is ignored, and its `Done` never runs. `CleanUpProviderHandler` is public, and the lifecycle logic already calls it. But it only drops the provider handler, not the pending action or `_done`, so it doesn't unblock anything. Widening that method would change what its existing caller gets, so I add a separate public cancel method instead. It clears `_renewUserAction` and `_done`, then reuses `CleanUpProviderHandler`. It does nothing when no renewal is pending. It shows no feedback and does not run the completion callback, because the renewal did not happen.

The awkward case is the external SAML/OIDC path. `HandleExternal` hands `RenewToken` a callback that reads the fields when it eventually fires. After a cancel, that callback would pass a null action to `Logic.RequestNewInput` and call `_done()` on null, which throws. If a new renewal started in the meantime, the callback would instead clean up the new handler and complete the wrong prompt. So I capture the pending action when the external renewal starts. The callback then does nothing unless `_renewUserAction` is still that same action. Comparing references covers both "cancelled" and "cancelled then replaced" without a separate flag.

Example: a credentials prompt is shown and the user closes it. Today the next renewal event returns immediately and shows nothing. With the change, the caller cancels, and the next event builds a fresh handler through `CreateProviderHandler(Guid.Empty)` and shows a new action. Example: an OIDC renewal is cancelled before its callback fires. Today cancelling isn't possible. With the change, the late callback sees `_renewUserAction` as null, which differs from the captured action, and returns. The comment in `ConsumeAsync` that says only success clears the state becomes false, so I update it.

Tests should pin down four things. A second event is ignored while a renewal is pending but accepted after cancel. Cancel with nothing pending is harmless. A late external callback after cancel neither throws nor calls `Done`. `TokenRenewalResult` after cancel stays a no-op. The lifecycle logic probably still has to call the new method wherever a prompt is dismissed.

@@ -31,7 +31,7 @@
         public override Task ConsumeAsync(IConsumable action, ConsumableProperties props)
         {
             // Other events are ignored, and so is a second renewal while one is pending.
-            // _renewUserAction is cleared only by a successful TokenRenewalResult.
+            // _renewUserAction is cleared by a successful TokenRenewalResult or by CancelRenewal.
             if (action is not TokenRenewalConsumable consumable || _renewUserAction != null)
             {
                 return Task.CompletedTask;
@@ -94,8 +94,15 @@
         /// </summary>
         private void HandleExternal(IUserAction action)
         {
+            var pending = _renewUserAction;
             _providerHandler.RenewToken(() =>
             {
+                // A renewal cancelled meanwhile, or replaced by a newer one, is left alone.
+                if (_renewUserAction != pending)
+                {
+                    return;
+                }
+
                 _providerHandler?.CleanUp();
                 Logic.RequestNewInput(_renewUserAction, true);
                 _done();
@@ -103,6 +110,22 @@
             });
 
             Logic.RequestNewInput(action, false);
+        }
+
+        /// <summary>
+        /// Drops a pending renewal without feedback and without running its completion callback,
+        /// so the next renewal event is shown again. It does nothing when no renewal is pending.
+        /// </summary>
+        public void CancelRenewal()
+        {
+            if (_renewUserAction == null)
+            {
+                return;
+            }
+
+            _renewUserAction = null;
+            _done = null;
+            CleanUpProviderHandler();
         }
 
         /// <summary>
